The logger reports every level as enabled and formats every message before it looks at the level. Someone who only wants warnings and errors cannot say so: trace and debug text is built and handed to the callback regardless. Let whoever creates the logger choose the lowest level they care about, and have the logger report anything lower as disabled and skip it without formatting. Levels that are never forwarded, such as None, should also report as disabled and go unformatted. Without a choice, Trace to Critical must keep arriving as today.

Right now IsEnabled returns true whatever it is given, and Log calls the formatter as its first step. Only afterwards does the switch look at the level, and it lets through all six levels from Trace to Critical. So the class has no notion of a threshold: the creator supplies a callback and receives everything. The callback could discard low levels itself, but by then the string has already been built. Code that asks IsEnabled before preparing an expensive message also gets no useful answer.

The threshold belongs in the logger because both halves of the problem are here. I add an optional minimumLevel to the constructor, defaulting to LogLevel.Trace, and keep it in a field. The provider creates the logger as new MsExt2BeOidcLogger(m_logAction), and that call still compiles and takes the default, so it goes on receiving Trace to Critical. Having the provider offer the setting to its own users would be a separate step; until then the threshold is available but probably unused.

IsEnabled becomes the single place that decides. It returns true when the level is at or above the minimum and below LogLevel.None. The upper bound matters because None is the highest enum value, so a plain "at or above" test would call it enabled. Today IsEnabled(LogLevel.None) does return true even though Log then drops the message in its default branch, so the two methods disagree. With the new condition they agree, and choosing None as the minimum naturally turns ordinary forwarding off altogether.

Log then asks IsEnabled first and returns if the answer is no. With that guard in front, the switch has nothing left to decide for any minimum from Trace upwards, since whatever passes is one of the six levels it lists. I considered keeping it and only adding the guard, but then the accepted levels would be stated in two places that could drift apart. Inside the try, only the call to m_logAction with the unchanged integer value needs to remain.

Take a Debug message with a minimum of Warning. Under the present lines there is no way to express that minimum, so the formatter runs and the callback receives 1 and the text. Under the new lines IsEnabled compares 1 with 3, returns false, and neither the formatter nor the callback runs. A Warning message with the same minimum still reaches the callback as 3, because the comparison is inclusive. A Debug message with the default minimum is formatted and arrives as 1, just as it does now.

There is one small difference even for a logger created without a threshold. A message logged at None, or at a value outside the enum such as 42, is formatted today and then dropped; now it is dropped before formatting. An exception from the formatter therefore no longer surfaces for those levels. Nothing that was delivered goes missing. For enabled levels the formatter still runs outside the try, so its exceptions still reach the caller.

The catch block needs a deliberate decision. If the callback throws, it is called again at Error with the text that starts "Error in Logging:". With a minimum of Critical that report is below the threshold. I leave it unfiltered, because suppressing it would swallow the callback's exception without a trace, which is worse than one message under the chosen level. The comment there should say so, since a reader would otherwise reasonably take it for an oversight. The opening comment also has to change, because it describes formatting as happening before any level is dropped.

Tests should pin the boundary on both sides: with a minimum of Warning, Information is neither formatted nor forwarded, while Warning is forwarded as 3. A counting formatter shows that skipped messages really are not built. Further cases should cover the default minimum passing all six levels, IsEnabled returning false for None, a minimum of None forwarding nothing, and a callback that throws once on a Critical message with a minimum of Critical, where the second call must still arrive at Error.

@@ -1,7 +1,7 @@
 /*
  * Turns Microsoft.Extensions.Logging calls into a callback that takes an integer level and a
- * message. Log formats the message, then forwards it for each level from Trace to Critical and
- * drops any other level.
+ * message. Messages below a chosen minimum level, and any level outside Trace to Critical, are
+ * dropped before they are formatted. The minimum defaults to Trace.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -15,11 +15,19 @@
         private Action<int, string> m_logAction = (l, m) => { };
 
         /// <summary>
+        /// Lowest level that is formatted and forwarded
+        /// </summary>
+        private readonly LogLevel m_minimumLevel;
+
+        /// <summary>
         /// Create an instance of the Identity Logger
         /// </summary>
         /// <param name="logAction">The action to take on the logged messages</param>
-        public MsExt2BeOidcLogger(Action<int, string> logAction) {
+        /// <param name="minimumLevel">The lowest level to forward. LogLevel.None forwards no
+        /// messages.</param>
+        public MsExt2BeOidcLogger(Action<int, string> logAction, LogLevel minimumLevel = LogLevel.Trace) {
             m_logAction = logAction;
+            m_minimumLevel = minimumLevel;
         }
 
         public IDisposable BeginScope<TState>(TState state) {
@@ -29,33 +37,28 @@
         }
 
         public bool IsEnabled(LogLevel logLevel) {
-            // Every level reports enabled, so the switch in Log does the only filtering.
-            return true;
+            // None is the highest enum value but is not a level to log at, so it needs its own
+            // upper bound. Log relies on this check for all of its filtering.
+            return logLevel >= m_minimumLevel && logLevel < LogLevel.None;
         }
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) {
+                if (!IsEnabled(logLevel)) {
+                    return;
+                }
+
                 // Formatting runs outside the try, so an exception from the formatter reaches the
                 // caller.
                 string strmessage = formatter(state, exception);
                 try {
-                    switch (logLevel) {
-                        case LogLevel.Critical:
-                        case LogLevel.Error:
-                        case LogLevel.Warning:
-                        case LogLevel.Information:
-                        case LogLevel.Debug:
-                        case LogLevel.Trace:
-                            // The enum value is passed unchanged, for example Warning becomes 3
-                            // and Critical 5.
-                            m_logAction((int)logLevel, strmessage);
-                            break;
-                        default:
-                            break;
-                    }
+                    // The enum value is passed unchanged, for example Warning becomes 3 and
+                    // Critical 5.
+                    m_logAction((int)logLevel, strmessage);
                 }
                 catch (Exception ex) {
                     // If the callback throws, it is called once more at Error level, and a second
-                    // failure escapes.
+                    // failure escapes. This report ignores the minimum level, so that the failure
+                    // is not lost when the minimum is above Error.
                     m_logAction((int)LogLevel.Error, string.Format("Error in Logging: {0}", ex));
                 }
         }
